The audio tests barely hold the on-screen sound text to what is actually playing. While a run of input is stepped, only the audio sources are watched, so a sound could be missing from the screen, or linger there, and nothing would fail. The repeated gong is also never looked for on the screen, neither while it rings nor after it ends. The tests should require the sounds named on the screen to agree with the pooled sources after every input line and around each gong, and a mismatch should say when it happened and what differed.

The present code has two places where sounds come and go without the screen text being consulted. Onsets plays one input line, then walks the AudioSources under GameAudio and compares each with its remembered clip and playing flag. The loop that plays the gong five times steps seventy frames after each play and moves straight on to the next, and what follows it is a count of sources. Both tell me about sources; neither tells me what the player can read.

The cause is simply that the sources are the handiest thing to observe. A source that starts correctly is half of the behaviour. The other half is the text that names the sound while it lasts. If a clip started and its text never appeared, Onsets would still add the clip to its list and return it. If the text stayed after the clip had ended, the same list would come back. The checks on that list have no way to notice either fault.

I put the comparison inside Onsets, right after the input line is played, and not in the individual steps that call it. Sounds are short, and a check made once at the end of a run sees only what happens to be ringing then. Inside the loop, every line of every run is covered, including the line where a sound starts and the line where it stops. The list that Onsets returns is built exactly as before, so the expectations of its callers keep their meaning.

The comparison itself takes the names of the clips on playing sources called SFX_Source, sorts them, and sets them against the sorted names that EffectsScene.Sounds reads from the SFX part of the screen. Sorting matters because I have no reason to demand an order from the screen. Keeping duplicates matters too: two sources ringing with the same clip must be named twice. I filter by source name because GameAudio probably holds other sources as well, and those have no business in the SFX text.

Names alone leave out the wording around them, so each distinct playing clip must also appear after the text "GameAudio/SFX_Source: sound '". That pins which object the screen credits with the sound. For a playing Gong, the screen therefore has to contain that prefix followed by Gong, and a screen that named the clip under some other object would fail. I stop at the clip name and leave whatever follows it free, since the rest of the line is not what is being checked.

A failure inside a long run is awkward to read if it gives only two lists. I use a condition with a message, so the text carries the moment, the playing clips and the shown clips. Suppose the first input line is "1 J", a source plays Gong and the screen is blank. Under the present lines Onsets returns a list containing Gong and nothing fails there. Under the new lines the message reads "After input line 1 ('1 J'): playing [Gong], on the screen []", which points at the frame and the fault together.

In the gong loop I split the seventy frames into one and sixty-nine, so the total, and with it the timing of each later play, is unchanged. After the first frame the screen must name exactly one sound, Gong. After the remaining sixty-nine the SFX text must be the empty string. Today, if an ended gong stayed on the screen, the loop would run through all five rounds without complaint; with the new lines, the first round fails. The existing comment argues that seventy frames suffice by pointing at the end of the test. With the wait now checked directly, that argument is no longer needed, so the comment changes with it.

The full pool deserves the same comparison. The comment there already works out the mix: 24 gongs fill the sources, six bells each cut the oldest gong, and 18 gongs and 6 bells remain. The present length check fixes the number shown at 24, but it takes the number from the screen alone. Comparing with the sources at that moment shows that the six cut gongs have left both sides, and that the 24 names on the screen belong to 24 sources that really are playing.

The assumption I lean on is that the screen text and the playing flag describe the same instant once a frame has been stepped. The case of 24 sounds after a single frame suggests so, but the frame in which a short clip ends is the delicate one and still has to be checked by running the tests. If the two did drift apart there by a frame, I would regard that as a finding about the screen and not as grounds for loosening the comparison.

Beyond the checks, the opening comment of the file needs to follow, because it describes Onsets purely in terms of sources and the second test purely in terms of pool size and cut sounds. The summary on Onsets needs the same addition. No existing assertion goes away: the source count of eight after the loop, the length of 24 and the final empty screen all stay where they are, and the new checks sit beside them.

@@ -2,9 +2,10 @@
  * Checks sound cues in the quiet arena, where the spawner is off and its enemies are gone, by
  * stepping frames and watching the AudioSources under GameAudio. Onsets compares each source's
  * clip and playing flag with the frame before, so it gets the clips that start during a run of
- * input lines. The first test walks, slashes a still chaser, blocks and kills one, and checks each
- * action's clips. The second plays a test cue again and again to check how far the pool grows and
- * which sounds it cuts.
+ * input lines. After every line it also holds the sounds named on the screen to the pooled sources
+ * that are playing. The first test walks, slashes a still chaser, blocks and kills one, and checks
+ * each action's clips. The second plays a test cue again and again to check how far the pool grows,
+ * which sounds it cuts, and that the screen names a sound only while it lasts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,9 +71,14 @@
             for (int i = 0; i < 5; i++)
             {
                 GameAudio.PlaySfx(cue, Vector3.zero);
-                // Seventy frames are enough for the gong to end, since sixty are at the end of the
-                // test. Each play therefore finds an idle source and reuses it.
-                game.Play("70\n");
+                // One frame in, the gong is the only sound on the screen.
+                game.Play("1\n");
+                Assert.Equal(new[] { "Gong" }, EffectsScene.Sounds(game.Screen("SFX")));
+                AssertScreenMatchesSources(game, $"One frame into gong {i + 1}");
+                // By the seventieth frame it has ended and left the screen. Each play therefore
+                // finds an idle source and reuses it.
+                game.Play("69\n");
+                Assert.Equal(string.Empty, game.Screen("SFX"));
             }
             Assert.Equal(8, Sources());
 
@@ -89,19 +95,51 @@
             // 24 gongs fill the 24 sources; each of the 6 bells then cuts the oldest gong, leaving
             // 18 gongs and 6 bells, 24 sounds.
             Assert.Equal(24, sounds.Length);
+            // The six gongs that were cut are gone from the screen as well as from the sources.
+            AssertScreenMatchesSources(game, "With the pool full");
             game.Play("60\n");
             Assert.Equal(string.Empty, game.Screen("SFX"));
         }
 
-        /// <summary>Plays <paramref name="lines"/> a frame at a time; returns each clip as it starts.</summary>
+        /// <summary>
+        /// Checks that the screen names the clip of every pooled source that is playing, once for each
+        /// source, and names no other sound. <paramref name="when"/> opens the message of a mismatch.
+        /// </summary>
+        private static void AssertScreenMatchesSources(Game game, string when)
+        {
+            string screen = game.Screen("SFX");
+            // Both sides are sorted, since the order of the sounds on the screen is not checked.
+            string[] playing = Object.FindAnyObjectByType<GameAudio>().GetComponentsInChildren<AudioSource>()
+                .Where(s => s.name == "SFX_Source" && s.isPlaying)
+                .Select(s => s.clip.name)
+                .OrderBy(n => n)
+                .ToArray();
+            string[] shown = EffectsScene.Sounds(screen).OrderBy(n => n).ToArray();
+            Assert.True(
+                playing.SequenceEqual(shown),
+                when + ": playing [" + string.Join(", ", playing) + "], on the screen [" + string.Join(", ", shown) + "]");
+            // The names agree; the text around each must also credit the pooled source.
+            foreach (string name in playing.Distinct())
+            {
+                Assert.Contains("GameAudio/SFX_Source: sound '" + name, screen);
+            }
+        }
+
+        /// <summary>
+        /// Plays <paramref name="lines"/> a frame at a time; returns each clip as it starts. After each
+        /// line the sounds on the screen must match the sources that are playing.
+        /// </summary>
         private static List<string> Onsets(Game game, IEnumerable<string> lines)
         {
             var started = new List<string>();
             // Holds each source's clip and playing flag from the previous frame.
             var playing = new Dictionary<AudioSource, (AudioClip clip, bool on)>();
+            int step = 0;
             foreach (string line in lines)
             {
                 game.Play(line + "\n");
+                step++;
+                AssertScreenMatchesSources(game, $"After input line {step} ('{line}')");
                 foreach (AudioSource source in Object.FindAnyObjectByType<GameAudio>().GetComponentsInChildren<AudioSource>())
                 {
                     // A source counts as started when it plays now but did not play this same clip
